Several of the Core job tests promise more than they check. The homophone test is named for linking every member but looks at only two groups. The streak test never covers use today or a streak that has lapsed. The country-pack test checks the user's "Beijing" override only for one exact spelling. The dictionary merge is never shown to be safe to run twice. These are the behaviours users depend on when they re-import a list or read their streak. The tests should pin them down with literal inputs, and no existing check should be loosened.

The class checks pure Core functions against literal inputs. Each Fact covers one area, and most of them check only the first step of what their names claim. I want to go through each area and add the cases that its name or comments already promise, so a regression in those behaviours fails a test.

Start with the dictionary import. The test parses a pasted list and merges it into the user's two entries. It checks the (1, 1, 1) summary and the "yours won" text, then confirms that an export parses back to the same pairs. It never merges a second time. A user who pastes the same list twice should get nothing new. The "cyla tix" pair is in mine after the first merge, so it should count as already present. "kuber nets"→"Kubernetes" should still lose to "K8s". Mine should stay at three entries: x, Kuber Nets and the added cyla tix. "K8s" should stay at the front. So a second Merge of parsed.ToList() should report (0, 1, 1) and leave mine[0].Replacement as "K8s". I call ToList because the existing call passes a list and I don't want to depend on the exact type Parse returns. I also add a paste that holds only lines the comment already says are dropped: a "#" comment and a line with no delimiter. Parse should return nothing for it. I leave out the summary Text here, because nothing in the file shows how zero counts are worded.

The usage stats test covers one scenario. Nothing was used today, entries fall one, two and four days back, and the streak comes out as 2 because it counts back from yesterday. The name says the streak "may start yesterday", which implies it may also start today, but that case is never tested. Neither is the case where the last use is older than yesterday, nor two entries on the same day. I add a second Fact with its own copy of the At helper. It has two entries on 10 March (noon and 10:00, both local) and one on 9 March. That gives 3 dictations, 2 days used and a streak of 2. The words are "a b", "c" and "d" over 30, 30 and 60 seconds, so 4 words in 2 minutes gives an average of 2, an exact value with no rounding question. A single entry two days back should give a streak of 0. An entry today plus one two days back should give 1, because the gap yesterday ends it. Every timestamp is a noon-based local time converted with ToUniversalTime, just as in the existing helper, so the day boundaries hold in any time zone. For the empty case I assert TotalWords, TotalDictations, TotalDaysUsed and CurrentStreakDays one at a time rather than as one tuple. I don't know their declared numeric types, and a mismatched tuple comparison would not compile.

For the paragraph joiner, the existing cases show an "And" sentence joining its predecessor with the period dropped and the word lowercased. Chaining is untested. With "I went to the shop.", "And bought bread." and "And milk.", the first join gives "I went to the shop and bought bread.". The second "And" should then join onto that, giving "I went to the shop and bought bread and milk.". I also pin that a single short text comes back unchanged, so the joiner adds nothing when there is nothing to join.

The country pack test claims that a pack entry whose spoken form matches the user's, compared regardless of case, is left out. But it only checks `e.Spoken == "beijing"`. A pack entry spelled "Beijing" or "BEIJING" would slip past that check. I replace it with a string.Equals using StringComparison.OrdinalIgnoreCase against "Beijing" over merged.Skip(1). That is strictly stronger: anything the old check caught, the new one catches too.

The comment implies the pack does hold a "beijing" entry, so with an empty user list the CN merge should keep it. That shows the exclusion comes from the user's entry and not from the pack lacking it. I also assert that the user's own list still has one entry, since the merge should build a new list rather than append to the caller's. Finally, the NAMES merge alone should carry no "shanghai". Without that, the last count comparison between "NAMES" and "cn" would also pass if both codes quietly returned the same full set.

Colorways round-trip and fall back to Default, and Sage is checked for distinct dark and light palettes. Default is only checked in dark mode. I add that Default's light palette is not the DefaultDark instance, mirroring the Sage check. I also walk Colorways.All and resolve each colorway in both modes, so every entry is known to produce a palette rather than only Default and Sage.

The word list test carries the strongest mismatch. It is named "homophone groups link every member" but looks only at "to" and "their". I loop over HomophoneMap.GroupMembers, deconstructing each KeyValuePair. For each key, the group must not list the key itself, which is the rule the comment states. And the group of every member must list the key back. That is the "link every member" property in full, and it would catch a group added in one direction only. It assumes every member is itself a key, which is what linking every member means. A missing key would throw from the indexer and fail the test, and that is the failure I want.

The same test's comment calls CommonWords and ExtendedWords "the lowercase lists", but only their membership is checked. I add Assert.All over both sets, requiring each word to equal its ToLowerInvariant form. A capitalised word slipping into either list would then be caught, where today only the presence of "that" and "peacekeeping" is.

I use no new types, and no imports are needed. Select, Append and ToList already run without an explicit System.Linq import, and StringComparison and List come from the same implicit namespaces. Every Core call is one the file already makes, with the same argument shapes. The Merge call gets a list, Merged gets a List<DictionaryEntry> and a code string, and ResolvedPalette gets a bool. No existing assertion is removed. The one check I touch is replaced by a stricter one, and the comment above it still describes it correctly.

@@ -35,6 +35,14 @@
         // pairs in the same order.
         Assert.Equal(mine.Select(e => (e.Spoken, e.Replacement)), // export reads back in
             DictionaryImporter.Parse(DictionaryImporter.ExportText(mine)).Select(p => (p.Spoken, p.Replacement)));
+        // Merging the same list a second time adds nothing: "cyla tix" is already present, and
+        // "kuber nets" still loses to the user's "K8s", which stays at the front.
+        var again = DictionaryImporter.Merge(parsed.ToList(), mine);
+        Assert.Equal((0, 1, 1), (again.Added, again.Conflicts, again.Duplicates));
+        Assert.Equal(3, mine.Count);
+        Assert.Equal("K8s", mine[0].Replacement);
+        // A paste holding only dropped lines gives no pairs at all.
+        Assert.Empty(DictionaryImporter.Parse("# only a comment\nno delimiter here\n"));
     }
 
     [Fact]
@@ -65,6 +73,35 @@
     }
 
     [Fact]
+    public void Usage_stats_streak_counts_today_ends_on_a_gap_and_counts_a_day_once()
+    {
+        var today = new DateTime(2026, 3, 10, 12, 0, 0, DateTimeKind.Local);
+        HistoryEntry At(DateTime day, string text, double seconds) =>
+            new() { Date = day.ToUniversalTime().ToString("o"), Text = text, Duration = seconds };
+        // Two entries today and one yesterday: the streak includes today, and the two entries on
+        // the same day make one day used but two dictations.
+        var s = UsageStatsCalc.Compute(new[]
+        {
+            At(today, "a b", 30),
+            At(today.AddHours(-2), "c", 30),
+            At(today.AddDays(-1), "d", 60),
+        }, today);
+        Assert.Equal(3, s.TotalDictations);
+        Assert.Equal(2, s.TotalDaysUsed);
+        Assert.Equal(2, s.CurrentStreakDays);
+        Assert.Equal(2, s.AverageWordsPerMinute); // 4 words in 2 minutes
+        // Last use two days back is neither today nor yesterday, so there is no streak.
+        Assert.Equal(0, UsageStatsCalc.Compute(new[] { At(today.AddDays(-2), "e", 10) }, today).CurrentStreakDays);
+        // Use today with a gap yesterday gives a streak of today alone.
+        Assert.Equal(1, UsageStatsCalc.Compute(new[] { At(today, "f", 10), At(today.AddDays(-2), "g", 10) }, today).CurrentStreakDays);
+        var none = UsageStatsCalc.Compute(Array.Empty<HistoryEntry>(), today);
+        Assert.Equal(0, none.TotalWords);
+        Assert.Equal(0, none.TotalDictations);
+        Assert.Equal(0, none.TotalDaysUsed);
+        Assert.Equal(0, none.CurrentStreakDays);
+    }
+
+    [Fact]
     public void Paragraph_joiner_joins_continuations_and_breaks_after_two_long_sentences()
     {
         // A sentence starting with "And" is a continuation: the period is dropped and the two are
@@ -75,6 +112,10 @@
         // paragraph.
         Assert.Equal(first + "\n\nA new thought.", ParagraphJoiner.Join(new[] { first, "A new thought." }));
         Assert.Equal("Short one. Next one.", ParagraphJoiner.Join(new[] { "Short one.", "Next one." }));
+        // Continuations chain: each "And" sentence joins the one before it.
+        Assert.Equal("I went to the shop and bought bread and milk.", ParagraphJoiner.Join(new[] { "I went to the shop.", "And bought bread.", "And milk." }));
+        // A single text comes back as it is.
+        Assert.Equal("Short one.", ParagraphJoiner.Join(new[] { "Short one." }));
     }
 
     [Fact]
@@ -85,12 +126,18 @@
         // The user's entries come first, as the same objects. A pack entry with the same spoken
         // form, compared regardless of case, is left out.
         Assert.Same(user[0], merged[0]);
-        Assert.DoesNotContain(merged.Skip(1), e => e.Spoken == "beijing");
+        Assert.DoesNotContain(merged.Skip(1), e => string.Equals(e.Spoken, "Beijing", StringComparison.OrdinalIgnoreCase));
         Assert.Contains(merged, e => e.Spoken == "shanghai" && e.Replacement == "Shanghai");
         // The CN merge also carries the names entries.
         Assert.Contains(merged, e => e.Replacement == "Airwallex");
         // A lowercase code gives as many entries as the names pack alone.
         Assert.Equal(CountryPacks.Merged(user, "NAMES").Count, CountryPacks.Merged(user, "cn").Count);
+        // The names pack alone carries none of the CN entries.
+        Assert.DoesNotContain(CountryPacks.Merged(user, "NAMES"), e => e.Spoken == "shanghai");
+        // With no entries of the user's own, the pack's "beijing" is kept.
+        Assert.Contains(CountryPacks.Merged(new List<DictionaryEntry>(), "CN"), e => e.Spoken == "beijing");
+        // The merge builds a new list and leaves the user's own list as it was.
+        Assert.Single(user);
     }
 
     [Fact]
@@ -102,6 +149,14 @@
         Assert.Same(Colorways.DefaultDark, Colorway.Default.ResolvedPalette(darkMode: true));
         // Sage gives different palettes in dark and light mode.
         Assert.NotEqual(Colorway.Sage.ResolvedPalette(true), Colorway.Sage.ResolvedPalette(false));
+        // Default, like Sage, has its own light palette.
+        Assert.NotSame(Colorways.DefaultDark, Colorway.Default.ResolvedPalette(darkMode: false));
+        // Every colorway resolves to a palette in both modes.
+        foreach (var c in Colorways.All)
+        {
+            Assert.NotNull(c.ResolvedPalette(true));
+            Assert.NotNull(c.ResolvedPalette(false));
+        }
     }
 
     [Fact]
@@ -114,6 +169,17 @@
         // A group lists the other members without the key itself.
         Assert.Equal(new[] { "too", "two" }, HomophoneMap.GroupMembers["to"]);
         Assert.Contains("there", HomophoneMap.GroupMembers["their"]);
+        // Every group links both ways: no group lists its own key, and the group of each member
+        // lists the key back.
+        foreach (var (key, members) in HomophoneMap.GroupMembers)
+        {
+            Assert.DoesNotContain(key, members);
+            foreach (var m in members)
+                Assert.Contains(key, HomophoneMap.GroupMembers[m]);
+        }
+        // The lowercase lists hold no capitalised words.
+        Assert.All(CommonWords.Set, w => Assert.Equal(w.ToLowerInvariant(), w));
+        Assert.All(ExtendedWords.Set, w => Assert.Equal(w.ToLowerInvariant(), w));
         // Segmentations map a spaced phrase to its readings, each with a lane, such as the joined
         // compound.
         Assert.Contains(("anyone", HomophoneMap.Lane.Compound), HomophoneMap.Segmentations["any one"]);
